An in-process ride started with the test host's InRide always boots a brand-new phone on a throwaway data folder. Nothing can be prepared first: a test cannot write a clock file or a profile into a folder and then ride on it. It also cannot buy coins from the menu before the ride. After the ride, the folder is lost, so a test cannot boot the real host on it to see what was kept. InRide should optionally take an existing host's data folder and some menu commands to play before the ride. The folder the last ride used should stay reachable afterwards. Existing calls must behave as they do now.

Today InRide resets the engine and opens a fresh StringWriter for Log. It then calls Program.Run with a reader holding the single command "wait 3" and the Data of a Host it creates inline and drops at once. After that it applies the optional wear to the current taxi, loads the scene and waits a tenth of a second. The Host's Data is a random temp path, so every in-process ride starts on an empty profile and nobody keeps a reference to it.

That is awkward next to the out-of-process side of the same class. There, a test holds a Host, writes files such as playfab-clock.txt into its Data before booting, and boots it again later to see what persisted. Menu steps like the Coins list also play right after the boot wait. In-process rides get none of this. A ride after a certain date cannot be pinned through the clock file, and a ride cannot start with coins bought. Nothing the ride stored can be read back through Boot afterwards.

I want InRide to take an optional Host whose Data to run on, plus optional menu commands played after the boot wait and before the wear and scene load. The Host it ends up using goes into a new static, Rider, next to Log. That is the same pattern Log already follows for "what the game printed since the last InRide". Both new parameters go last and default to null, so every present call, positional or named, binds exactly as before.

I also consider giving Host an instance method that rides on its own folder. That would duplicate InRide's whole body or turn it into a thin wrapper, and it would split one helper into two names for the same thing. An optional parameter keeps one entry point. I keep the menu commands as a plain string array with a null default, not params. A params array behind optional wear and scene would tempt callers to pass strings positionally into the wear slot, which does not compile anyway.

The boot command "wait 3" is written out both in Boot and in InRide. Since InRide now builds a command list the way Boot does, I pull it into one constant, Booting, and use it in both places. Boot's first element stays the same text, so its output cannot change.

For an example, take the present call InRide(). Today the reader holds "wait 3". With the new lines the command array is just { "wait 3" }, joined with "\n" into exactly "wait 3", so Program.Run sees identical input. Rider becomes a fresh Host, just as before. Now take InRide(menu: Coins, on: host), where host.Data already holds a clock file. The reader then holds "wait 3" and the four coin-shop clicks separated by newlines, with no trailing newline, and Program.Run runs on host.Data. Rider is that same host, so a test can later call Rider.Boot or read files under Rider.Data.

A few edge cases apply. A Host passed in whose folder does not exist yet behaves like the fresh Host today, which also has no directory until the game makes one. Tests already create the directory themselves when they write files first. Rider is overwritten on each InRide, matching Log, so a stale folder from an earlier test never leaks into the next one. Whether the in-process game has flushed its saves to disk by the time a test boots Rider again is probably up to the game's own save points. A test relying on it should wait past the moment it saves.

Tests should pin a few things down. An InRide on a host with a clock file written beforehand should show the game using that time. An InRide with the Coins commands should start the ride with the bought coins. After a ride, Rider.Data should be the folder that was passed in. Existing in-process ride tests stay untouched and serve as the check that the default path is unchanged.

@@ -11,6 +11,9 @@
 public sealed class Host
 {
     public readonly string Data = Path.Combine(Path.GetTempPath(), "taxi-test-" + Path.GetRandomFileName());
+
+    /// <summary>The command that boots to the menu, first in every run.</summary>
+    public const string Booting = "wait 3";
 
     /// <summary>Feeds the commands to a fresh host process and returns what it printed.</summary>
     public string Play(params string[] commands)
@@ -35,7 +38,7 @@
     public string Boot(params string[] commands)
     {
         string[] all = new string[commands.Length + 1];
-        all[0] = "wait 3";
+        all[0] = Booting;
         commands.CopyTo(all, 1);
         return Play(all);
     }
@@ -79,12 +82,21 @@
     /// <summary>What the game printed since the last InRide.</summary>
     public static StringWriter Log;
 
-    /// <summary>In this process: boots a new phone to the menu, lets the current taxi be worn, and loads a ride.</summary>
-    public static Taxicab InRide(Action<TechDiagnosisParams> wear = null, ScenesNumber scene = ScenesNumber.GamePlay)
+    /// <summary>The host whose data folder the last InRide played on, to look at or boot again afterwards.</summary>
+    public static Host Rider;
+
+    /// <summary>
+    /// In this process: boots a phone to the menu on the given host's data folder, or on a new one when none is given,
+    /// plays the menu commands there, lets the current taxi be worn, and loads a ride.
+    /// </summary>
+    public static Taxicab InRide(Action<TechDiagnosisParams> wear = null, ScenesNumber scene = ScenesNumber.GamePlay,
+        Host on = null, string[] menu = null)
     {
         EngineHost.Reset();
         Log = new StringWriter();
-        Program.Run(new StringReader("wait 3"), Log, new Host().Data);
+        Rider = on ?? new Host();
+        string[] commands = new[] { Booting }.Concat(menu ?? new string[0]).ToArray();
+        Program.Run(new StringReader(string.Join("\n", commands)), Log, Rider.Data);
         wear?.Invoke(Chauffeur.Instance.CurrentTaxi.TechDiagnosis);
         EngineHost.LoadScene((int)scene);
         Wait(0.1f);
